The map PvP prompt only moves on when the player taps fight or flee, so a player who puts the device down leaves the battle scene waiting without end. Scene designers should be able to give the prompt an optional time limit. When it runs out unanswered, the fight should start exactly as if the fight button had been tapped. An optional label should show the whole seconds remaining and be hidden when no limit is running. Answering either way must end the limit at once. With no limit set, which is the default, the prompt must behave as it does today.

The prompt has two answers, and both live in button handlers. OnBattleClicked turns on the left ability bar, counts the fight, calls FightMapOpponent and then StartMapPvP. OnFleeClicked calls Flee on the controller, counts the flee and destroys the component. Setup finishes by filling the reward labels and sets nothing in motion after that. A player who taps neither button therefore leaves the scene parked on the prompt for as long as the game stays open, and a scene designer has no setting that would change this.

What is wanted is a limit that is off unless somebody asks for it. I make it a public float, AutoFightSeconds, next to the other public fields, because that is how this component already receives everything from the scene. It defaults to zero, and zero or less means no limit. Prefabs saved before the field exists pick up that default, so they keep waiting for a tap. BattleScene calls Setup with itself as the only argument, and that signature stays, so the caller needs no attention.

The next question is which answer an expired limit should give. Fleeing would be the gentler choice for an absent player, but the header comment and the field list treat leaving as one button among two, and a scene may well not offer it. Fighting is the purpose of the prompt and is the safer constant. I also do not want a second option that picks the outcome: one number is enough to describe, and a choice can follow if a designer really needs it.

On expiry I call OnBattleClicked itself and do not repeat its body. The ability bar, the PVPmap.Fight count, FightMapOpponent and StartMapPvP then happen in the same order as for a tap, and anything added to that handler later covers both routes. The consequence is that a fight begun by the limit is counted under PVPmap.Fight like any other. I accept that, because a fight did start; a separate statistic would be a new name for whoever reads those numbers, and nothing here calls for one.

For the clock I subtract Time.deltaTime in Update. The class already has a protected lastUpdate float, and a timestamp comparison would be the other obvious route. I prefer the running remainder because it respects the time scale: if the game is paused by setting that to zero, the limit pauses too. Unity also caps the delta of a single frame, so one long hitch cannot swallow the whole limit. I leave lastUpdate alone, since a subclass could be using it.

A concrete case helps. Take a limit of 10 and frames of half a second. Under the present lines, Setup ends after the gold label, and twenty frames later the prompt is still there with neither handler having run. Under the new lines Setup ends with 10 seconds left and the label reads 10. After one frame 9.5 remain and rounding up still gives 10; after the second, 9 remain and it reads 9. On the twentieth frame the remainder reaches zero and OnBattleClicked runs once. With the limit at 0, StartCountdown returns early, Update does nothing, and the result is the same as now.

Ending the countdown matters as much as starting it. OnBattleClicked does not destroy the component, so without a stop Update would carry on after a tap and start the fight a second time when the remainder ran out. The flee side is subtler. Destroy takes effect only at the end of the frame, so a flee handled early in a frame could still be followed by this component's Update in that same frame. If the limit expired just then, a fight would begin right after the flee. Both handlers therefore stop the countdown as their first act.

Stopping first has another benefit. When the limit expires, Update calls OnBattleClicked, which clears the running flag before it touches the controller. If something further down throws, the next frame does not try again, so there is at most one automatic attempt. One overlap remains: the limit can expire and a flee tap can arrive later in the same frame. That is equivalent to tapping both buttons together, which the handlers do not guard against today either, so I leave it as it is.

The label is optional in the same spirit. CountdownText may be left empty, and the limit then works silently. When it is assigned, it is shown only while a countdown runs. StopCountdown hides it, and StartCountdown goes through StopCountdown first, so a prompt with no limit does not show leftover scene text in that spot. Hiding it on flee is also needed because Destroy(this) takes away only the component and leaves the label's object where it is.

I round up so that the label never reads 0 while the player can still choose; a remainder of 0.2 shows 1. Commit on a tk2dTextMesh rebuilds the text, so I write the label only when the whole number changes, and I remember the last number shown. Resetting that memory to -1 at the start means a second Setup on the same component writes its first number even if it matches the old one. The label is expected to carry a tk2dTextMesh, just as the reward labels are, and whoever adds it still has to check that the mesh allows enough characters for the chosen limit.

I start the countdown as the last step of Setup, after both stakes are filled, so the time belongs to a prompt that is ready to read. The existing tests compare the names, the reward texts and the commander cards with the player's and the opponent's data, and none of those assignments move. The limit is read once in Setup, so changing the field in the middle of a prompt has no effect until the next Setup. That is predictable, and it is what a test has to respect by setting the value beforehand.

Tests should pin down four things. With the default, letting time pass starts no fight. With a small limit and no tap, the fight starts exactly once and the label counts down in whole seconds before disappearing. A tap on fight before the limit leads to one fight and not two. A flee before the limit leads to no fight at all, even when enough time for the limit passes afterwards. A run with no label assigned is worth having as well, since that is a supported setup.

@@ -2,7 +2,8 @@
  * Shows the prompt before a map PvP fight and routes its buttons. Setup wires the active buttons
  * to this object, fills both screen names, builds a commander chiclet for each side and shows the
  * XP and gold stakes when present; OnBattleClicked then starts the fight and OnFleeClicked leaves
- * it.
+ * it. With AutoFightSeconds above zero the prompt also counts down after Setup and starts the fight
+ * by itself when the player has not answered in time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	public GameObject MyName;
 	public GameObject OppName;
 	public PVPNarrator Narrator;
+	
+	// Seconds the player has to answer before the fight starts by itself. Zero or less means no
+	// limit. Read once, in Setup.
+	public float AutoFightSeconds = 0f;
+	// Optional label for the whole seconds left; hidden whenever no countdown is running.
+	public GameObject CountdownText;
+	
+	protected bool countdownRunning;
+	protected float secondsLeft;
+	// The number the label shows now, so that it is committed only when the number changes.
+	protected int shownSeconds;
 	
 	protected float lastUpdate;
 	
@@ -106,10 +118,15 @@
 			CoinRewardNum.GetComponent<tk2dTextMesh>().Commit();
 		}
 		
+		// Last, so that the time runs only once the whole prompt is filled in.
+		StartCountdown();
+		
 	}
 	
 	public void OnBattleClicked() 
 	{ 	
+		// Update also calls this when the time runs out; stopping first keeps it to one fight.
+		StopCountdown();
 		Controller.AbilityBarLeft.gameObject.SetActive(true);
 		ServiceLocator.Stats.Count("PVPmap.Fight");
 		ServiceLocator.PvpManager.FightMapOpponent();
@@ -121,8 +138,70 @@
 	/// </summary>
 	public void OnFleeClicked()
 	{
+		// Destroy waits for the end of the frame, so Update could still run once after this.
+		StopCountdown();
 		Controller.Flee();
 		ServiceLocator.Stats.Count("PVPmap.Flee");
 		Destroy (this);
 	}
+	
+	void Update()
+	{
+		if (!countdownRunning)
+		{
+			return;
+		}
+		
+		secondsLeft -= Time.deltaTime;
+		if (secondsLeft <= 0f)
+		{
+			OnBattleClicked();
+			return;
+		}
+		ShowSecondsLeft();
+	}
+	
+	/// <summary>
+	/// Begins a fresh countdown, or only hides the label when no limit is set.
+	/// </summary>
+	protected void StartCountdown()
+	{
+		StopCountdown();
+		if (AutoFightSeconds <= 0f)
+		{
+			return;
+		}
+		
+		secondsLeft = AutoFightSeconds;
+		shownSeconds = -1;
+		countdownRunning = true;
+		if (CountdownText != null)
+		{
+			CountdownText.SetActive(true);
+		}
+		ShowSecondsLeft();
+	}
+	
+	protected void StopCountdown()
+	{
+		countdownRunning = false;
+		if (CountdownText != null)
+		{
+			CountdownText.SetActive(false);
+		}
+	}
+	
+	protected void ShowSecondsLeft()
+	{
+		// Rounded up, so the label never reads 0 while the player can still answer.
+		int wholeSeconds = Mathf.CeilToInt(secondsLeft);
+		if (CountdownText == null || wholeSeconds == shownSeconds)
+		{
+			return;
+		}
+		
+		shownSeconds = wholeSeconds;
+		CountdownText.GetComponent<tk2dTextMesh>().text = wholeSeconds.ToString();
+		CountdownText.GetComponent<tk2dTextMesh>().Commit();
+	}
 }
